The level complete screen makes every player sit through both count-up animations, the level reward first and then the whole coin total, before the buttons appear. That takes about four seconds after the stars, and there is no way to hurry it. This is tiresome on replays. A tap anywhere while either count is running should end the counting at once: show the final reward and the final coin total, then bring in the buttons. The coins are already saved when counting starts, so skipping must not change what is banked. Without a tap, the screen should behave as it does now.

Right now, once init has shown the stars, calculateScore starts an iTween ValueTo on this gameObject. It counts from 0 to levelScore[index]/scoreDivisor*scoreRewards and sends each step to ingameScoreDisplay. When that handler gets a value equal to the final amount, it starts a second ValueTo that counts from 0 to the saved coin total through totalScoreDisplay. When that one reaches the saved total, it calls showBtns. Each tween runs for "time",2, so the buttons stay hidden for roughly four seconds after the stars, and nothing in the class responds to input.

Right after starting the first tween, calculateScore writes the reward into PlayerPrefs under GameManager.instance.TotalCoins. So the animation is only a display, and cutting it short loses nothing. A skip only has to do what the natural end would do: put the final numbers in scoreText and totalScoreText and call showBtns.

I want a single flag, counting, that is true from the moment calculateScore starts a tween until the total count finishes. A polling Update checks it with Input.GetMouseButtonDown(0). On mobile, touches are reported as mouse button 0 by default, so this covers taps as well as clicks. I put the real work in a public method, skipCountUp, rather than inline in Update. That way a dedicated skip button in the scene can also be wired to it from the inspector. It returns early when nothing is counting, so stray calls are harmless.

Inside skipCountUp, I clear the flag and stop the tweens with iTween.Stop(gameObject). That only touches tweens on this object, which are the two ValueTo counts. The popup scale tween lives on levelUpPopUp and the button tweens live on the levelCompleteBtn objects, so neither is affected. Then the method writes levelScore[index]/scoreDivisor*rewardMultiplier into scoreText and the saved total into totalScoreText, and calls showBtns. rewardMultiplier is already kept by calculateScore for the end-of-tween check, so I reuse it here and widen the comment beside it to say so.

One subtlety is that iTween destroys its component, and Unity applies Destroy at the end of the frame. A stopped tween might still deliver one more update in the same frame. That update could overwrite the final text with an intermediate value or, worse, start the total tween again. To close that off, both display handlers return at once when counting is false. In the normal flow this costs nothing. The score tween's last update starts the total tween while counting is still true. The total tween's last update clears counting and then calls showBtns, so showBtns still runs exactly once.

The other option the code suggests is to skip by jumping each tween to its end. That would still run the chained equality checks and their sounds for each step. It would also depend on iTween internals. Writing the end state directly is simpler, and it matches what the two equality branches lead to anyway.

On edge cases: a tap during the 2.3 seconds of waiting, or during the star reveal, does nothing, because counting only becomes true inside calculateScore. The stars and the reward therefore always appear. If calculateScore is called again later, as the download-offer flow does with calculateScore(3), counting becomes true again and that new count can be skipped the same way. A tap after the buttons are showing does nothing, because counting is false by then. The same tap that skips cannot press a button in that frame either, since the buttons are still at scale 0 when it lands.

Take an example with a reward of 900 and scoreDivisor 3 at multiplier 1, and 100000 coins before the level. Today, a tap one second into the first count is ignored. scoreText keeps counting to "300", then totalScoreText counts from 0 to "100300", and only then do the three buttons scale to 1. With the change, the same tap stops both counts immediately. scoreText reads "300", totalScoreText reads "100300", the buttons start scaling in, and PlayerPrefs holds 100300 exactly as it would without the tap. Without any tap, the text, sounds and button timing stay exactly as they are, so existing checks on "300", "100300" and the button scales still hold.

A test should pin three things. First, a skip during the first count leaves scoreText and totalScoreText at their final values and all three buttons scaling to 1. Second, the saved coin total is the same whether or not the player skipped. Third, calling skipCountUp before the stars finish, or after the buttons appear, changes nothing. The header comment also needs a sentence about the tap behaviour, since it currently describes only the uninterrupted sequence.

@@ -3,6 +3,8 @@
  * may raise the saved unlock count. init waits, shows stars by time tier and sets scoreDivisor,
  * then calculateScore banks the reward into the coin total and tweens the level score upward; when
  * that count ends, a second tween counts up the coin total, and its end shows the buttons.
+ * A tap while either count is running stops it, writes the final amounts and shows the buttons
+ * at once; the coins are already saved by then, so skipping changes nothing that is banked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,17 @@
 	public  int [] levelScore=new int [10];
 	private int scoreDivisor;
 	private int rewardMultiplier;
+	// True from the start of the score count until the total count ends; a tap while it is set
+	// skips to the end, and the display handlers ignore updates once it is cleared.
+	private bool counting;
 	void Awake () {
 		instance=this;
+	}
+
+	void Update () {
+		if (counting && Input.GetMouseButtonDown (0)) {
+			skipCountUp ();
+		}
 	}
 
 	void Start () {
@@ -78,11 +89,15 @@
 		// The coins are saved here at once, before the count-up animation shows them.
 		PlayerPrefs.SetInt (GameManager.instance.TotalCoins, PlayerPrefs.GetInt (GameManager.instance.TotalCoins) + levelScore[LevelSelectionScript.levelIndexNo]/scoreDivisor*scoreRewards);
 		// Kept so ingameScoreDisplay can recompute the final amount and tell when its tween has
-		// ended.
+		// ended, and so skipCountUp can write that amount directly.
 		rewardMultiplier = scoreRewards;
+		counting = true;
 	}
 	private void ingameScoreDisplay(int newValue)
 	{
+		if (!counting) {
+			return;
+		}
 		
 		scoreText.text = newValue.ToString ();
 		SoundManager.instance.PlayOneShot(SoundManager.Sounds.WHEELROTATE);
@@ -96,12 +111,31 @@
 	}
 	private void totalScoreDisplay(int newValue)
 	{
+		if (!counting) {
+			return;
+		}
 		totalScoreText.text = newValue.ToString ();
 		SoundManager.instance.PlayOneShot(SoundManager.Sounds.WHEELROTATE);
-		// Likewise, reaching the saved total triggers showBtns.
+		// Likewise, reaching the saved total ends the counting and triggers showBtns.
 		if (newValue==PlayerPrefs.GetInt(GameManager.instance.TotalCoins)) {
+			counting = false;
 			showBtns ();
 		}
+	}
+	/// <summary>
+	/// Ends a running count-up at once: stops both value tweens, shows the final reward and the
+	/// saved coin total, and brings in the buttons. Does nothing when no count is running.
+	/// </summary>
+	public void skipCountUp()
+	{
+		if (!counting) {
+			return;
+		}
+		counting = false;
+		iTween.Stop (gameObject);
+		scoreText.text = (levelScore[LevelSelectionScript.levelIndexNo]/scoreDivisor*rewardMultiplier).ToString ();
+		totalScoreText.text = PlayerPrefs.GetInt(GameManager.instance.TotalCoins).ToString ();
+		showBtns ();
 	}
 	private void showBtns()
 	{
